The rotation code in GetTransform is hard to read and risky to touch. The same two-component rotation is written out three times, once per axis, with the sine and cosine spelled out anew for every term. Its scratch variables mislead too: tX ends up carrying the Y component, and tY is never used. A sign slip in one copy would be easy to miss and would put parts in the wrong place in the 3D view. Please simplify it so the rotation rule exists once and each value's name says what it holds. Signature, axis order, zero-angle handling and results must stay the same.

GetTransform turns a vector about X, then Y, then Z, with each angle in degrees. The arithmetic is correct as it stands, so I am not chasing a wrong result. The trouble is that a reader has to work to convince themselves of that. Each axis has its own block of four accumulating assignments followed by two copies back, and every term recomputes (Math.PI / 180) times the angle inside its own Math.Cos or Math.Sin call.

The names make it worse. In the X step, tX receives cos times tmpY minus sin times tmpZ, which is the new Y component. In the Z step tX is again the new Y, while a block-local kX holds the new X. At the end tX is loaded from tmpY, so the result is built from tmpX, tX and tZ, in that order. That return looks like a mistake until the assignments above it are traced. tY is set from pos.Y and never read afterwards.

Underneath, all three blocks are one operation. For an ordered pair (a, b), the new a is cos times a minus sin times b, and the new b is sin times a plus cos times b. The X step applies this to (y, z) and the Z step to (x, y). The Y step seems to be the odd one, because its minus sign sits on the other term, but it is the same rule applied to (z, x): the new z is cos times z minus sin times x, and the new x is sin times z plus cos times x.

So I want one private static helper, RotatePlane, which takes the two components by ref and the angle in degrees. GetTransform then becomes three locals named x, y and z, three calls, and a return that reads in the obvious order. The pair order in the Y call is the only subtle thing left, and it deserves a comment, because someone tidying up could easily swap it to (x, z) and reverse the direction of the turn.

The other candidate is the WPF Media3D types, since Vector3D already comes from there: a quaternion or matrix rotation per axis would also be short. I prefer not to use them here. They would reach the answer through different arithmetic, so the last digits could shift, and I would have to prove that the composition order matches. Keeping the same products and sums makes this a rearrangement I can check by eye.

The zero check moves into the helper and keeps its meaning. Today a step runs only when its angle is not equal to zero; the helper returns early when the angle equals zero. A NaN angle compares unequal to zero, so it still goes through the rotation and still spreads NaN, as now. Keeping the skip rather than multiplying by a cosine of one and a sine of zero also means an untouched component stays exactly what it was, even if the other one is infinite.

Taking (0, 1, 0) with only orz set to 90, the present Z block gives kX as roughly 0 minus 1, so -1, and tX as 0 plus the cosine of 90 degrees, a residue around 6e-17. The result is about (-1, 0, 0). With the helper called on (x, y), a is 0 and b is 1, so x becomes -1 and y becomes that same tiny residue.

The Y step is the one worth checking twice. For (0, 0, 1) with ory at 90, the present block gives kX as 0 plus 1 and tZ as roughly 0, so about (1, 0, 0). With the helper called on (z, x), a is 1 and b is 0: z becomes about 0 and x becomes 1. Had I passed (x, z) instead, x would come out as -1, which is exactly the error the comment is there to prevent.

Inside the helper the new first component must be held in a local until the second has been computed, because both formulas need the old a. The angle stays a float parameter and is widened in the same multiplication by Math.PI / 180, so the radians value does not change. Sine and cosine are each computed once per step rather than twice, which is a small bonus and not the aim.

The signature of GetTransform stays as it is. The dialog's other code casts RotX, RotY and RotZ to float, passes them in and adds a translation to the returned vector, and that keeps working untouched. A test should pin a 90-degree turn about each axis separately, with the sign checked, then one case with all three angles non-zero to fix the X, Y, Z order, and one with all angles zero that returns the input exactly. As the method is private, such a test probably has to go through reflection or through the placed model.

@@ -58,53 +58,40 @@
         /// </summary>
         private static Vector3D GetTransform(Vector3D pos, float orx, float ory, float orz)
         {
-            double tX = pos.X;
-            double tY = pos.Y;
-            double tZ = pos.Z;
+            double x = pos.X;
+            double y = pos.Y;
+            double z = pos.Z;
 
-            double tmpX = pos.X;
-            double tmpY = pos.Y;
-            double tmpZ = pos.Z;
+            RotatePlane(ref y, ref z, orx);
 
-            if (orx != 0)
+            // A turn about Y takes Z towards X, so z is passed first. Swapping the two would
+            // reverse the direction of the rotation.
+            RotatePlane(ref z, ref x, ory);
+
+            RotatePlane(ref x, ref y, orz);
+
+            return new Vector3D(x, y, z);
+        }
+
+        /// <summary>
+        /// Rotates the pair (a, b) in its plane, from a towards b, by an angle in degrees. A zero
+        /// angle leaves both values untouched.
+        /// </summary>
+        private static void RotatePlane(ref double a, ref double b, float degrees)
+        {
+            if (degrees == 0)
             {
-                tX = Math.Cos((Math.PI / 180) * orx) * tmpY;
-                tZ = Math.Sin((Math.PI / 180) * orx) * tmpY;
-                tX -= Math.Sin((Math.PI / 180) * orx) * tmpZ;
-                tZ += Math.Cos((Math.PI / 180) * orx) * tmpZ;
-
-                tmpY = tX;
-                tmpZ = tZ;
+                return;
             }
 
-            if (ory != 0)
-            {
-                double kX = Math.Cos((Math.PI / 180) * ory) * tmpX;
-                tZ = -Math.Sin((Math.PI / 180) * ory) * tmpX;
-                kX += Math.Sin((Math.PI / 180) * ory) * tmpZ;
-                tZ += Math.Cos((Math.PI / 180) * ory) * tmpZ;
+            double radians = (Math.PI / 180) * degrees;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
 
-                tmpX = kX;
-                tmpZ = tZ;
-            }
-
-            if (orz != 0)
-            {
-                double kX = Math.Cos((Math.PI / 180) * orz) * tmpX;
-                tX = Math.Sin((Math.PI / 180) * orz) * tmpX;
-                kX -= Math.Sin((Math.PI / 180) * orz) * tmpY;
-                tX += Math.Cos((Math.PI / 180) * orz) * tmpY;
-
-                tmpX = kX;
-                tmpY = tX;
-            }
-
-            // The tmp values hold the running result, so these lines still return the right values
-            // when a rotation step was skipped.
-            tZ = tmpZ;
-            tX = tmpY;
-
-            return new Vector3D(tmpX, tX, tZ);
+            // Both results need the old a, so the new one is held back until b is done.
+            double rotatedA = cos * a - sin * b;
+            b = sin * a + cos * b;
+            a = rotatedA;
         }
 
         /// <summary>
